When a goal year is added or updated, the check for duplicate years steps the grid's own server through the rows, and every step is announced to the grid. Each entry therefore costs more display work as the list grows. The check should leave the grid alone while it searches. The refusal of duplicates, its message, the row behind that message and the return to the current row must stay as they are.

The duplicate check remembers the current record in nOldRecNo, sends GoTop, then skips row by row until Eof or a clash. The server it moves is the one attached to the grid control, so each Skip is a move the grid probably reacts to by repositioning and repainting. None of that is useful to the user, because the check ends by going back to nOldRecNo. The common case is the worst one: a valid entry has no clash, so the whole list is walked.

I want the search silent and its two ends audible. SuspendNotification and ResetNotification are the usual pair on a data server for this, and the code already talks to the server through Send, so they fit in directly. I still have to confirm that the array server behind this grid honours them. Searching a separate array of years would avoid moving the server at all, but then I would have to prove that array always matches what the grid holds after edits and deletions. The server is the authority, so I keep reading from it.

GoTop stays outside the silent stretch, so if the grid finishes a pending cell edit when it is told of a move, it still gets that chance before the first year is read. The closing GoTo to nOldRecNo also stays audible and brings the grid back. The message needs more care: today it opens while the server stands on the clashing row, so the grid probably shows that row behind it. If the message opened during the silent stretch, the grid would still be on the top row. So the search only notes the record in nDupRecNo and stops. Once notifications are back on, a GoTo to that record precedes the message. Zero can mean no clash because record numbers start at 1.

Take twelve rows and a year that is not among them. Today the grid hears one GoTop, twelve Skips and one GoTo, fourteen moves; afterwards it hears the GoTop and the GoTo, two moves. If the year clashes with the fifth row, today it hears GoTop, four Skips and the final GoTo, six in all; afterwards GoTop, a GoTo to the fifth row and the final GoTo, three in all. A clash on the very first row costs one extra move, which I accept. The number of rows read is the same in every case; only the announcements go away.

Notifications must come back even if a read fails midway, otherwise the grid would stop following its server, so the reset belongs in a finally block and the error still travels up as before. An empty list reaches Eof at once and still gets a balanced suspend and reset. Tests should pin down that a clash is refused with the same text and returns to the old record, that updating a row under its own year passes, and that a client attached to the server hears no Skip during the search. The location code window that opens this dialog needs no change.

@@ -193,6 +193,7 @@
         __Usual lSaving = args != null && args.Length > 0 ? args[0] : __Usual._NIL;
         __Usual server = ((Control)oDCbLocationCont).Server;
         int nOldRecNo;
+        int nDupRecNo = 0;
         string cBudYear;
 
         // When lSaving is true, the mode and fields are left as they are after writing.
@@ -221,17 +222,36 @@
             nOldRecNo = (int)IVarGet(__Usual.ToObject(server), "Recno");
             Send(server, "GoTop");
 
-            while (!(bool)IVarGet(__Usual.ToObject(server), "Eof"))
-            {
-                // A matching year counts as a duplicate when adding, or when editing on a
-                // different record, so re-saving a row under its own year passes.
-                if (Send(server, "FIELDGET", FieldNames._byear) == cBudYear && (nNewOrEdit == 0 || IVarGet(__Usual.ToObject(server), "Recno") != nOldRecNo))
+            // The scan runs with notifications off, so the browser does not follow the server
+            // through every row.
+            Send(server, "SuspendNotification");
+            try
+            {
+                while (!(bool)IVarGet(__Usual.ToObject(server), "Eof"))
                 {
-                    MsgBox("Cannot add a duplicate year. Either change the year or call up the year to be edited.", "Invalid entry: Duplicate Year");
-                    Send(server, "GoTo", nOldRecNo);
-                    return false;
+                    // A matching year counts as a duplicate when adding, or when editing on a
+                    // different record, so re-saving a row under its own year passes.
+                    if (Send(server, "FIELDGET", FieldNames._byear) == cBudYear && (nNewOrEdit == 0 || IVarGet(__Usual.ToObject(server), "Recno") != nOldRecNo))
+                    {
+                        nDupRecNo = (int)IVarGet(__Usual.ToObject(server), "Recno");
+                        break;
+                    }
+                    Send(server, "Skip", 1);
                 }
-                Send(server, "Skip", 1);
+            }
+            finally
+            {
+                Send(server, "ResetNotification");
+            }
+
+            if (nDupRecNo != 0)
+            {
+                // This move is announced, so the browser stands on the duplicate row while the
+                // message is open.
+                Send(server, "GoTo", nDupRecNo);
+                MsgBox("Cannot add a duplicate year. Either change the year or call up the year to be edited.", "Invalid entry: Duplicate Year");
+                Send(server, "GoTo", nOldRecNo);
+                return false;
             }
 
             Send(server, "GoTo", nOldRecNo);
